A controller node declares three contained classes, OsiCancel, OsiStart and OsiStatus, but once loaded or given children it only drops them into one general child collection. Code holding a controller cannot ask it for its start, cancel or status object and has to sort through mixed children itself. Let callers get the latest directly contained object of each kind, with null when there is none, and all objects of a named contained class in arrival order. Asking for a class the controller does not contain should fail with an ArgumentException. Loading, adding and metadata must otherwise behave as now.

The controller already knows what belongs beneath it. Its Meta is built with a string array naming OsiCancel, OsiStart and OsiStatus, and the header comment says the same. That knowledge stops at the metadata, though: nothing in the instance uses it when children arrive or when somebody wants one of them back.

Children arrive by two routes. AddChild takes a ManagedObject and calls this.child.Add(mo), and nothing else. LoadFromXml asks ClassFactory for an object by element name, adds it to the same collection and then lets it read its own subtree. In both cases the class of the child is known at that moment and then forgotten, so a consumer has to go through the collection and test types.

This matters because of what the node is for. The only property of its own is a read-only Description; the interesting content is the start, cancel and status objects beneath it. The program has a cmdlet for OS installation status that takes an OsiController as a parameter, and it is probably the sort of code that would like to ask the controller for its status child directly. I leave that cmdlet alone, since the need can be met here without touching it.

I considered filtering the child collection on demand. That avoids a second record, but it has to recover the class from the runtime type every time, and for loaded children the element name is the more direct evidence. I prefer to note the class at the two points where this class itself puts something into child. The cost is that anything placed in child by some other path, perhaps through a base class, is not found by the new lookups; whether such a path exists still has to be checked.

The record is a list of pairs, class name and object, in arrival order. A dictionary with one slot per class would be smaller, but it would silently lose a repeated child. The existing collection accepts repeats, and loading the same instance twice adds a second set of children. With a list, GetContained can return every match in order, and the three single-object methods can walk from the end and return the newest. For a controller loaded again to see progress, the newest is the useful answer.

The names now live in one place. I put the three class names in constants and an array, and hand that array to Meta in place of the literal. The contents and order stay OsiCancel, OsiStart, OsiStatus, so the metadata says what it says today. Static field initializers run before the body of the static constructor, so the array is ready when Meta is built.

Matching ignores case. The element name begins with a lower-case letter if it follows the usual tag form, as in osiStatus, while the class name is OsiStatus. An ordinal case-insensitive comparison accepts both and always stores the declared spelling. Callers of GetContained get the same tolerance, so either form works as an argument.

AddChild has no element name to go by, so it uses the runtime type name. There is a wrinkle: this class refers to OsiControllerModular for its modular metadata, so the contained classes probably have variants named the same way. When loading, the tag identifies a child whichever variant the factory picks. To keep the two routes in agreement, I strip a trailing Modular from the type name before matching. If no such variants exist, that step does nothing harmful.

Null needs care in AddChild. Today the method passes its argument straight to child.Add without looking at it, so whatever happens with null is decided there. Calling GetType on null would introduce a new exception, so I only note the child when it is not null and leave the Add call first and unconditional. A child of some other class is still added as before and simply has no entry in the new record.

In LoadFromXml the position matters. The reader's Name refers to the child element only until mo.LoadFromXml advances it, so the child has to be noted before that call. Placing it straight after child.Add also means that if reading the subtree throws, the collection and the record both hold the same partly loaded object and do not disagree.

Take a controller element holding an osiStart element followed by an osiStatus element. Under the present lines both objects end up in child and the controller can say no more about them. Under the new lines GetStartChild returns the first object, GetStatusChild the second, and GetCancelChild returns null. GetContained("osiStatus") gives a list of one, and GetContained("OsiCancel") an empty list, because that class is legitimate but absent.

A name the controller does not contain is a different matter. GetContained("OsiStat") would look like a controller without status if it returned an empty list, which hides a typing mistake. It throws ArgumentException with the requested name and the three accepted ones in the message. A null name takes the same path, since the static String.Equals copes with null and finds no match.

I make these methods and not properties. Controllers are handed to cmdlets, where public properties tend to appear in default output and may be walked by reflection as though they were attributes. Methods keep that surface as it is. The return type is UcsBase, which is what the factory call yields here, so callers wanting the specific class cast the result. GetContained builds a fresh list on each call, so a caller who alters it does not disturb the controller.

A test should load a controller with start and status elements and check all three single lookups, including the null for cancel. It should load the same instance a second time and confirm that the newest status comes back while GetContained returns both in order. It should also add an OsiStart through AddChild, pass both spellings of a name, pass an unknown name and expect ArgumentException, and confirm that the contained class names given to Meta keep their order.

@@ -4,9 +4,11 @@
  * only through MarkDirty, and WriteXml writes attributes only when the option is AllConfig.
  * LoadFromXml copies known attributes into fields, keeps others in xtraProperty, and builds nested
  * elements through ClassFactory. Meta names OsiCancel, OsiStart and OsiStatus as its contained
- * classes.
+ * classes; children of those classes are also noted by class as they arrive, so that callers can
+ * ask for them through GetCancelChild, GetStartChild, GetStatusChild and GetContained.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -39,6 +41,20 @@
         /// There are no class-specific bits because nothing here is writable.
         /// </summary>
         private const uint FLD_MASK0 = (uint)15;
+
+        private const string CancelClassId = "OsiCancel";
+        private const string StartClassId = "OsiStart";
+        private const string StatusClassId = "OsiStatus";
+
+        /// <summary>
+        /// Ending that tells a modular class from its classic counterpart, as in OsiControllerModular.
+        /// </summary>
+        private const string ModularSuffix = "Modular";
+
+        /// <summary>
+        /// The contained classes, shared by Meta and the lookups of contained objects.
+        /// </summary>
+        private static readonly string[] ContainedClasses = new string[] {CancelClassId, StartClassId, StatusClassId};
         #endregion
 
         #region Property fields
@@ -47,6 +63,11 @@
         /// Set only by LoadFromXml.
         /// </summary>
         private string description;
+        /// <summary>
+        /// Children of the contained classes in order of arrival, each with its class name as
+        /// spelled in ContainedClasses. Every object here is in the child collection as well.
+        /// </summary>
+        private readonly List<KeyValuePair<string, UcsBase>> contained = new List<KeyValuePair<string, UcsBase>>();
         #endregion
 
         #region Constructors
@@ -61,9 +82,9 @@
 
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"", "created", "deleted", "modified", "removed"}, new string[] {"0-4294967295"});
 
-            // Uses OutputOnly access rather than InputOutput; the first string array names the
-            // contained classes.
-            Meta = new UcsMoMeta("OsiController", "osiController", "osi", _VersionMeta.Version301c, UcsMoMeta.AccessType.OutputOnly, new string[] {"OsiCancel", "OsiStart", "OsiStatus"}, new string[] {"read-only"}, new UcsPropertyMeta[] {DescriptionMeta, DnMeta, RnMeta, StatusMeta});
+            // Uses OutputOnly access rather than InputOutput; ContainedClasses is set by its
+            // initializer before this constructor body runs.
+            Meta = new UcsMoMeta("OsiController", "osiController", "osi", _VersionMeta.Version301c, UcsMoMeta.AccessType.OutputOnly, ContainedClasses, new string[] {"read-only"}, new UcsPropertyMeta[] {DescriptionMeta, DnMeta, RnMeta, StatusMeta});
 
             ModularMeta = Calranex.Zalvero.OsiControllerModular.Meta;
         }
@@ -100,6 +121,89 @@
 
         #endregion Properties
 
+        #region Contained Objects
+        /// <summary>
+        /// Returns the OsiCancel child that arrived last, or null when there is none.
+        /// </summary>
+        public UcsBase GetCancelChild()
+        {
+            return this.LastContained(CancelClassId);
+        }
+
+        /// <summary>
+        /// Returns the OsiStart child that arrived last, or null when there is none.
+        /// </summary>
+        public UcsBase GetStartChild()
+        {
+            return this.LastContained(StartClassId);
+        }
+
+        /// <summary>
+        /// Returns the OsiStatus child that arrived last, or null when there is none.
+        /// </summary>
+        public UcsBase GetStatusChild()
+        {
+            return this.LastContained(StatusClassId);
+        }
+
+        /// <summary>
+        /// Returns a new list of the direct children of one contained class, in order of arrival.
+        /// The name is matched without regard to case, so an XML tag works as well.
+        /// Throws ArgumentException for a class that a controller does not contain.
+        /// </summary>
+        public IList<UcsBase> GetContained(string classId)
+        {
+            string known = MatchContainedClass(classId);
+            if (known == null)
+            {
+                throw new ArgumentException(
+                    String.Format(@"'{0}' is not contained by OsiController; expected one of: {1}", classId, String.Join(", ", ContainedClasses)),
+                    "classId");
+            }
+
+            List<UcsBase> matches = new List<UcsBase>();
+            foreach (KeyValuePair<string, UcsBase> entry in this.contained)
+            {
+                if (entry.Key == known)
+                    matches.Add(entry.Value);
+            }
+            return matches;
+        }
+
+        private UcsBase LastContained(string classId)
+        {
+            for (int i = this.contained.Count - 1; i >= 0; i--)
+            {
+                if (this.contained[i].Key == classId)
+                    return this.contained[i].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notes a child under its class; a child of any other class is passed over.
+        /// </summary>
+        private void TrackContained(string name, UcsBase mo)
+        {
+            string classId = MatchContainedClass(name);
+            if (classId != null)
+                this.contained.Add(new KeyValuePair<string, UcsBase>(classId, mo));
+        }
+
+        /// <summary>
+        /// Returns the name as spelled in ContainedClasses, or null when it is not one of them.
+        /// </summary>
+        private static string MatchContainedClass(string name)
+        {
+            foreach (string classId in ContainedClasses)
+            {
+                if (String.Equals(classId, name, StringComparison.OrdinalIgnoreCase))
+                    return classId;
+            }
+            return null;
+        }
+        #endregion Contained Objects
+
         #region Constructor
         public OsiController()
         {
@@ -120,6 +224,15 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add(mo);
+            if (mo == null)
+                return;
+
+            // There is no XML tag here, so the type name gives the class; a modular variant
+            // counts as the class it stands for, as it does when loaded by tag.
+            string name = mo.GetType().Name;
+            if (name.EndsWith(ModularSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - ModularSuffix.Length);
+            this.TrackContained(name, mo);
         }
         #endregion
 
@@ -235,6 +348,8 @@
                     // its own subtree, so this loop resumes after it.
                     UcsBase mo = Calranex.Zalvero.ClassFactory.CreateObject(r.Name,(ModelType)((handle != null)?((ZalveroHandle)handle).ModelType:0));
                     this.child.Add(mo);
+                    // Noted before the child reads its subtree, while r.Name is still its tag.
+                    this.TrackContained(r.Name, mo);
                     mo.LoadFromXml(r, handle);                    
                 }
             }
